When a workbook cell holds a value that cannot be converted to the type being read, the failure does not say which sheet or cell is at fault. Report the sheet, cell, offending value and expected type, so a user can find and correct the cell.

GetValue turns the row and column into a cell address, fetches the cell and passes the text straight to Convert.ChangeType in a single return statement. When the conversion fails, the exception comes from the framework, which knows nothing about workbooks. Its message cannot name the sheet or the cell, although both are known at exactly this point. The ManagerService receives this extractor, so such a failure probably ends up in front of someone importing a large workbook, who then has to search for the bad cell by hand.

I want to describe the failure here, because columnName, row, the raw value and the requested type are all at hand. Further out, in the code that groups the systems, the position is already lost. Writing to a trace output instead would leave the exception itself just as vague. Code that reads the cells may well distinguish exception types, so I keep the type: a FormatException stays a FormatException, and likewise OverflowException and InvalidCastException. Each carries the new message and the framework's exception as its inner exception. Only the conversion goes inside the try; a failure while fetching the cell is a different problem and should pass through untouched.

Take row 7, column 3 of a sheet called Systems, holding "n/a" and read as an int. Today that gives a FormatException with no position. With the new code it is still a FormatException, but it reads: Sheet 'Systems', cell C7: 'n/a' cannot be read as Int32. The value 99999999999 read as an int gives an OverflowException in the same form. A blank cell read as an int fails as before, now showing '' as the value, while a blank cell read as a string still returns an empty string.

A test should pin down the exception type, the message and the inner exception for a malformed and an oversized number, and confirm that valid and blank text cells return what they do now. The class summary should mention the failure too, since the message is now something a reader of this class can count on.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Reads a cell by row and column number (1 is column A); a blank or missing cell reads as an
-		/// empty string.
+		/// empty string. A value that does not convert to the requested type fails with its sheet and
+		/// cell in the message.
 		/// </summary>
 		private class XlSheetCells : IExcelSheet {
 			private readonly IXlSheet _sheet;
@@ -87,7 +88,20 @@
 					columnName = (char)( 'A' + ( rest - 1 ) % 26 ) + columnName;
 				}
 
-				return (T)Convert.ChangeType( _sheet.GetCellValue( columnName, row, true ) ?? string.Empty, typeof( T ), CultureInfo.InvariantCulture );
+				var value = _sheet.GetCellValue( columnName, row, true ) ?? string.Empty;
+				try {
+					return (T)Convert.ChangeType( value, typeof( T ), CultureInfo.InvariantCulture );
+				} catch ( FormatException e ) {
+					throw new FormatException( DescribeFailure( columnName, row, value, typeof( T ) ), e );
+				} catch ( OverflowException e ) {
+					throw new OverflowException( DescribeFailure( columnName, row, value, typeof( T ) ), e );
+				} catch ( InvalidCastException e ) {
+					throw new InvalidCastException( DescribeFailure( columnName, row, value, typeof( T ) ), e );
+				}
+			}
+
+			private string DescribeFailure( string columnName, int row, object value, Type type ) {
+				return $"Sheet '{_sheet.SheetName}', cell {columnName}{row}: '{value}' cannot be read as {type.Name}.";
 			}
 		}
 	}
